The back key in the main menu does not behave like "back". From any node other than the title it always jumps straight to the title, even when the player has swiped several screens deep through stage menus. Someone who steps one screen too far loses their place and has to swipe the whole route again. Back should return to the screen the player came from, one step per press. It should still quit from the title and still fall back to going home when there is nowhere to return to. Reaching the title starts a fresh trail.

Focus changes in this menu happen in two ways. `SetFocused` jumps the camera straight to a node. It stops any running path, moves `uiCameraXform` to the node's position, unfocuses the old node and sets the home button's visibility. The other way is a camera path. `SetCameraPath` hooks `onReachedDest`, clears `nodeFocused` at once because the camera has left it, and `OnCameraReachedDest` later sets `nodeFocused` to whatever `MenuMainNode` sits on the destination. Nothing records where the player has been. When the camera leaves a node, `nodeFocused` is simply set to null.

The back key is handled in `Update`. If `nodeFocused != menuTitle` it calls `OnHomeButtonClicked`, which is `SetFocused(menuTitle)`. Otherwise it calls `OnClickQuitApplication`. So back is really "home or quit". Take a player who swipes from the title to stage menu A and then to stage menu B. Pressing Escape at B today lands on the title, and A has to be reached again by swiping. What the player expects is to land on A, then on the title, then to quit.

The fix is to keep a trail of the nodes the player has left. The right moment to record a node is when it is left, not when one is reached. Leaving happens in exactly two places. One is `SetCameraPath` with a non-null path, inside the block that already does "we left the focused node". The other is a direct jump through `SetFocused`. Recording at departure means a path that ends on a node without a `MenuMainNode` still leaves the origin on the trail. In that case `nodeFocused` stays null and swipes are ignored, so back is the only sensible way out.

Going back must not record the node it leaves. If it did, two presses would bounce between the same pair of screens. So the body of `SetFocused` moves into a private `FocusNode(node, recordHistory)`. The public `SetFocused` keeps its signature and passes true, and its guard against null or already-focused nodes moves into `FocusNode`. The new public `NavigateBack` pops entries and passes false. `FocusNode` still calls `SetCameraPath(null)` first. That call records nothing, because recording only happens for a non-null path, so pressing back mid-path cleanly stops the path and jumps to the origin.

I considered running the camera along a path in reverse instead of jumping. But the only path operations used here are `GetDestNode`, `GetPosition`, `UpdateColor` and the arrival event. I have no way to ask for a path between two arbitrary nodes, and the trail can hold nodes that no single path links. A direct jump is also exactly what the home button already does, so back and home feel the same.

The title is the root. When focus lands on `menuTitle`, the trail is cleared, both in `FocusNode` and in `OnCameraReachedDest`. Because of this, the home button needs no change. `SetFocused(menuTitle)` records the node being left and then immediately clears everything. `OnStart` also clears the trail when it sets `nodeFocused = menuTitle`, so a re-entered scene never inherits old entries.

The `Update` logic becomes three cases. If `nodeFocused == menuTitle`, quit as before. Otherwise try `NavigateBack`. If that returns false, call `OnHomeButtonClicked` as before. The only visible difference is when the trail holds something. Quitting from the title is unchanged, and so is going home from a node with an empty trail. The comment above that branch says back goes home from any other node, and it has to be rewritten to describe the new order.

The example in the new version runs like this. From the title a swipe starts a path. `SetCameraPath` records the title and clears `nodeFocused`, and arrival focuses A. A second swipe records A, and arrival focuses B. The trail is now title then A. Escape at B pops A and focuses it directly. The home button becomes visible because A is a `MenuMainStageMenu`. Escape again pops the title, focuses it and clears the trail. A third Escape quits. Today the same three presses would give title, quit, and the app gone one press early.

`NavigateBack` loops instead of popping once. An entry can be unusable in two ways. The node might have been destroyed, and Unity's overloaded null comparison catches that. Or it might equal the current `nodeFocused`. In both cases it is discarded and the next one is tried. The method returns false only when the trail runs dry, which sends `Update` home. A loop round the menu shows how the second case can arise: title to X to Y and back to X leaves a trail of title, X, Y while X is focused. Back then goes to Y, which is a step back in time and not a duplicate. I still guard the top entry against the current node because `SetFocused` can be called from outside this class.

Pressing back during a path is worth checking. `nodeFocused` is null there, so it is not the title, and the pop returns the node just left. `FocusNode` stops the path and returns there. That is arguably better than today, where the same press goes home. If the path was heading to the title, the player ends up back where they started. That is consistent with back meaning "undo the last move".

A few smaller rules keep the trail bounded and tidy. `PushHistory` ignores null, so when a path starts while another is running, and `nodeFocused` is therefore null, nothing is recorded. It skips a node equal to the last entry, so the same node is never stored twice in a row. It trims the oldest entries past a public `maxHistoryLength`, which defaults to 16 and can be tuned in the inspector. A value of zero or less means no limit, and the field comment says so. The trail is a `List<MenuMainNode>`, oldest first, so it needs `System.Collections.Generic`. Removing from the front is cheap at these sizes.

Swipes are blocked while `metaManager.UnlockInProgress()` is true, but Escape has never been blocked. I leave that as it is, because adding it would change behaviour the task does not ask about. The other callers keep working. `MenuMainNode` and `MetaCameraPath` still call `SetCameraPath` with the same meaning. The scene setup still wires `OnHomeButtonClicked` to the home button by name. Both `SetFocused` and `OnHomeButtonClicked` keep their signatures.

A test should pin the sequence above. Title, path to A, path to B, then Escape should focus A with the home button shown. Escape again should focus the title with an empty trail, and one more should quit. A second test should press back mid-path and expect the path stopped and the origin refocused. A third should check that a home press in the middle of a trail empties it, so the next back from the title quits. A fourth should check that a destroyed node on the trail is skipped and not focused.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //
 // Main menu class and components for scene management.
@@ -10,10 +11,12 @@
     public MenuMainGestureDetector gestureDetector;
     public AudioClip[] buttonAudioClips;
     public bool cameraPathsRefresh = true;
+    public int maxHistoryLength = 16; // Nodes remembered for back navigation (0 or less means no limit)
 
     private MenuMainNode nodeFocused; // Currently focused menu
     private MetaCameraPath cameraPath; // Camera path being traversed (null if stopped)
     private MetaCameraPath[] cameraPaths;
+    private List<MenuMainNode> nodeHistory = new List<MenuMainNode>(); // Nodes left behind, oldest first
 
     private bool lastPlayMusic = true;
 
@@ -50,8 +53,10 @@
         if (null != cameraPath) {
             cameraPath.onReachedDest += OnCameraReachedDest;
 
-            // We left the focused node, so clear out the currently focused node
+            // We left the focused node, so remember it for back navigation
+            // and clear out the currently focused node
             if (null != nodeFocused) {
+                PushHistory(nodeFocused);
                 nodeFocused.SetFocused(false);
                 nodeFocused = null;
             }
@@ -67,9 +72,47 @@
     }
 
     //
-    // Sets the focused (visible) menu node
+    // Sets the focused (visible) menu node.  The node being left is
+    // remembered so that back navigation can return to it.
     //
     public void SetFocused(MenuMainNode node)
+    {
+        FocusNode(node, true);
+    }
+
+    //
+    // Returns to the most recently left menu node.  Returns false when
+    // there is no node to go back to.
+    //
+    public bool NavigateBack()
+    {
+        while (nodeHistory.Count > 0) {
+            int last = nodeHistory.Count - 1;
+            MenuMainNode node = nodeHistory[last];
+            nodeHistory.RemoveAt(last);
+
+            // Skip destroyed nodes and the node we are already on
+            if ((null != node) && (node != nodeFocused)) {
+                FocusNode(node, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //
+    // Forgets all previously visited menu nodes
+    //
+    public void ClearHistory()
+    {
+        nodeHistory.Clear();
+    }
+
+    //
+    // Moves the camera straight to a node and focuses it, optionally
+    // remembering the node being left
+    //
+    private void FocusNode(MenuMainNode node, bool recordHistory)
     {
         if ((null == node) || (node == nodeFocused)) {
             return;
@@ -77,6 +120,10 @@
 
         // Stop camera path
         SetCameraPath(null);
+
+        if (recordHistory) {
+            PushHistory(nodeFocused);
+        }
 
         // Move camera to node, update focus
         uiCameraXform.localPosition = node.transform.localPosition;
@@ -86,8 +133,35 @@
         node.SetFocused(true);
         nodeFocused = node;
 
+        // The title is the root of navigation, so reaching it starts a fresh history
+        if (node == menuTitle) {
+            ClearHistory();
+        }
+
         // Don't show home button if focused node isn't MenuMainStageMenu
         homeButton.SetVisible(node is MenuMainStageMenu);
+    }
+
+    //
+    // Remembers a node that is being left, dropping the oldest entries
+    // once the history is full
+    //
+    private void PushHistory(MenuMainNode node)
+    {
+        if (null == node) {
+            return;
+        }
+
+        // Don't record the same node twice in a row
+        int count = nodeHistory.Count;
+        if ((count > 0) && (nodeHistory[count - 1] == node)) {
+            return;
+        }
+
+        nodeHistory.Add(node);
+        while ((maxHistoryLength > 0) && (nodeHistory.Count > maxHistoryLength)) {
+            nodeHistory.RemoveAt(0);
+        }
     }
 
     //
@@ -112,6 +186,7 @@
         homeButton.SetVisible(false);
         menuTitle.SetFocused(true);
         nodeFocused = menuTitle;
+        ClearHistory();
         gestureDetector.onSwipe += OnSwipe;
         SaveManager.onLoadComplete += OnSavedDataLoaded;
     }
@@ -140,11 +215,12 @@
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Back goes home from any other node and quits the app only from the title node.
-            if (nodeFocused != menuTitle) {
+            // Back quits the app only from the title node.  Elsewhere it returns to the
+            // previously visited node, or goes home when there is none to return to.
+            if (nodeFocused == menuTitle) {
+                OnClickQuitApplication();
+            } else if (!NavigateBack()) {
                 OnHomeButtonClicked();
-            } else {
-                OnClickQuitApplication();
             }
         }
         
@@ -214,6 +290,10 @@
         if (null != nodeFocused) {
             nodeFocused.SetFocused(true);
         }
+        // Arriving at the title starts a fresh history
+        if ((null != nodeFocused) && (nodeFocused == menuTitle)) {
+            ClearHistory();
+        }
         homeButton.SetVisible(null != node.GetComponent<MenuMainStageMenu>());
     }
 
